Repeated presses on the bait movement panel's increase and decrease buttons let the tuned values drift away from clean tenths. A value that starts at 1 and is decreased ten times ends at a tiny negative number instead of 0, and the text shows it in exponent form. All five tunables should land on the expected decimal after any ordinary run of presses, both in the live value and in its text. A starting value such as 0.25 must keep its hundredths, though digits beyond float's seven reliable ones may be rounded away. Still apply no limits.

Each of the ten button methods adds or subtracts 0.1f directly on a field of CameraFollowClass.Instance and then writes that field into a text mesh. The constant 0.1f is not one tenth; it is the nearest float, about 0.1000000015. Every press adds that small error plus the rounding of the sum, and since the result becomes the start of the next press, the errors pile up. The comment in IncreaseGravity already concedes that the displayed value can carry long trailing digits, but the display only reports what has happened to the value itself.

Counting down from 1 shows it best. Under the present lines the first press stores the float nearest 0.9, which is fine, but by the third press the field holds roughly 0.6999999 rather than 0.7. The tenth press leaves about -7.45E-08. The person tuning expects 0 there and instead reads a negative number in exponent form. For something like _xFriction, the sign of a value that should be zero could even matter to whatever consumes it, though that depends on the movement code.

Because the stored number is wrong, formatting the text to one decimal is the wrong cure. It would make the panel look right while the movement kept using the drifted value, and someone copying the readout into a permanent setting would copy a number that was never in play. The correction has to happen where the value is computed, and the text can then go on printing the field as it does now.

Snapping the result to the nearest tenth is the next obvious idea, and it does stop the drift. It also destroys information: nothing in these methods says that a tunable starts on a tenth. A gravity of 0.25 stepped up once would snap to 0.3 or 0.4, when the user asked for 0.35. Snapping to thousandths only moves the same problem further down.

Doing the addition in decimal avoids both troubles. One tenth is exact in decimal, and converting a float to decimal keeps seven significant digits, which strips the binary noise and leaves the number a person would have typed. So 1 minus 0.1 gives 0.9, stored as the nearest float; the next press reads that back as 0.9, not as 0.89999998, and gives 0.8. After ten presses the sum is exactly 0 and the text reads 0. A start of 0.25 goes to 0.35 and back to 0.25.

Decimal has a narrower range than float and cannot represent NaN or infinity, so an unconditional conversion would introduce exceptions where the present lines simply carry on. Seven digits also stop covering the tenths once a value reaches a million, and rounding there could move the value by more than the step itself. For magnitudes of a million and up, and for NaN, I therefore keep the plain float addition. Writing the test as a negated less-than lets NaN fall into that branch without a separate check. Tuning values will probably never get there, but the guard is cheap and keeps the buttons from failing in a new way.

All ten methods need the same treatment, because each does its own arithmetic, and fixing gravity alone would leave the other four readouts drifting. I want the calculation in one small static method that takes the current value and a signed step, with the callers still assigning to the field themselves. That keeps the order as it is: the field changes first, then the text is set, then Commit is called. The button method names stay put too, since they are probably wired up by name in the scene.

The remark about trailing digits in IncreaseGravity goes, because it would no longer be true for ordinary values. The summary above it, which says that no limits are applied, remains correct and should stay: a further press from 0 gives -0.1, and clamping would be a separate decision about which values make sense for the movement.

Two limits are worth being honest about. A value that has already drifted before it reaches this code is not repaired: one holding about 0.6999999 is read as that and steps down to about 0.5999999. And a starting value with more than seven significant digits loses the excess on its first press. Both seem acceptable, as the goal is to stop the buttons from creating error rather than to guess what a number was meant to be.

A test should press decrease ten times from 1 and require exactly 0 in the field and "0" in the text, for every one of the five tunables so that a missed method shows up. It should also step 0.25 up and down again and expect the same float back, cross zero to confirm -0.1, and try a value above a million to confirm that it matches plain float addition and does not throw.

@@ -25,71 +25,96 @@
 			_container.SetActive(true);
 		}
 	}
+	// Change per button press. Decimal, because 0.1 has no exact float value.
+	const decimal _step = 0.1m;
+	// From here on, seven significant digits no longer reach the tenths.
+	const float _decimalStepLimit = 1000000f;
+
+	/// <summary>
+	/// Adds the step in decimal, so repeated presses do not build up float error. The conversion
+	/// to decimal keeps seven significant digits, so a value such as 0.25 steps to 0.35.
+	/// </summary>
+	static float StepValue(float current, decimal step){
+		// Negated so that NaN, which decimal cannot hold, also takes the plain float path.
+		if(!(Mathf.Abs(current) < _decimalStepLimit)){
+			return current + (float)step;
+		}
+		return (float)((decimal)current + step);
+	}
+
 	#region GRAVITY
 	/// <summary>
 	/// No limits are applied, so repeated presses can drive a value to zero or below.
 	/// </summary>
 	void IncreaseGravity(){
-		CameraFollowClass.Instance._g += 0.1f;
-		// Steps of 0.1 are not exact in float, so the displayed value can carry long trailing
-		// digits.
+		CameraFollowClass.Instance._g =
+			StepValue(CameraFollowClass.Instance._g, _step);
 		_gravityText.text = ""+CameraFollowClass.Instance._g;
 		// Commit is needed before the changed text shows.
 		_gravityText.Commit();
 	}
 	
 	void decreaseGravity(){
-		CameraFollowClass.Instance._g -= 0.1f;
+		CameraFollowClass.Instance._g =
+			StepValue(CameraFollowClass.Instance._g, -_step);
 		_gravityText.text = ""+CameraFollowClass.Instance._g;
 		_gravityText.Commit();
 	}
 	#endregion
 	#region VelocityMaxDown
 	void Increase_velMaxDown(){
-		CameraFollowClass.Instance._velMaxDown += 0.1f;
+		CameraFollowClass.Instance._velMaxDown =
+			StepValue(CameraFollowClass.Instance._velMaxDown, _step);
 		_vMaxText.text = ""+CameraFollowClass.Instance._velMaxDown;
 		_vMaxText.Commit();
 	}
 	
 	void decrease_velMaxDown(){
-		CameraFollowClass.Instance._velMaxDown -= 0.1f;
+		CameraFollowClass.Instance._velMaxDown =
+			StepValue(CameraFollowClass.Instance._velMaxDown, -_step);
 		_vMaxText.text = ""+CameraFollowClass.Instance._velMaxDown;
 		_vMaxText.Commit();
 	}
 	#endregion
 	#region Jump
 	void Increase_jump(){
-		CameraFollowClass.Instance._jump += 0.1f;
+		CameraFollowClass.Instance._jump =
+			StepValue(CameraFollowClass.Instance._jump, _step);
 		_YJumpText.text = ""+CameraFollowClass.Instance._jump;
 		_YJumpText.Commit();
 	}
 	
 	void decrease_jump(){
-		CameraFollowClass.Instance._jump -= 0.1f;
+		CameraFollowClass.Instance._jump =
+			StepValue(CameraFollowClass.Instance._jump, -_step);
 		_YJumpText.text = ""+CameraFollowClass.Instance._jump;
 		_YJumpText.Commit();
 	}
 
 	void Increase_xJump(){
-		CameraFollowClass.Instance._xJump += 0.1f;
+		CameraFollowClass.Instance._xJump =
+			StepValue(CameraFollowClass.Instance._xJump, _step);
 		_XJumpText.text = ""+CameraFollowClass.Instance._xJump;
 		_XJumpText.Commit();
 	}
 	
 	void decrease_xJump(){
-		CameraFollowClass.Instance._xJump -= 0.1f;
+		CameraFollowClass.Instance._xJump =
+			StepValue(CameraFollowClass.Instance._xJump, -_step);
 		_XJumpText.text = ""+CameraFollowClass.Instance._xJump;
 		_XJumpText.Commit();
 	}
 
 	void Increase_xFriction(){
-		CameraFollowClass.Instance._xFriction += 0.1f;
+		CameraFollowClass.Instance._xFriction =
+			StepValue(CameraFollowClass.Instance._xFriction, _step);
 		_XFrictionText.text = ""+CameraFollowClass.Instance._xFriction;
 		_XFrictionText.Commit();
 	}
 	
 	void decrease_xFriction(){
-		CameraFollowClass.Instance._xFriction -= 0.1f;
+		CameraFollowClass.Instance._xFriction =
+			StepValue(CameraFollowClass.Instance._xFriction, -_step);
 		_XFrictionText.text = ""+CameraFollowClass.Instance._xFriction;
 		_XFrictionText.Commit();
 	}
